The row-definition group claims segment lines that do not open it. For a version in which RDF is not reported as required, a line such as "RDT|x" is accepted as the start of a group, which leaves rows with no RDF in front of them. In every version, a longer identifier that merely begins with RDF is accepted as well.

The group should be claimed only by a line whose identifier is exactly RDF, in any letter case, whatever the version. Stray RDT lines and longer identifiers must be turned down. Reading rows after an RDF, and writing text, should stay as they are.

CanConsume is the question a parent asks before it hands the stack to this group: does the next line belong to you? The header comment says the group is one required RDF followed by optional, repeating RDT segments, so the honest answer is yes only when the line is an RDF. The present method answers yes in two further situations, and both lead the parser to start a group where none begins.

The first situation is the RDT fallback. The method compares the line with "RDF" and returns that result if RDF is required for options.Version or if the comparison succeeded. Otherwise it goes on and compares the line with "RDT", and a match there returns true. The v26 and v25 attributes on the RDF property both carry HL7Required.True, so for those versions the fallback is probably never reached. For a version the attributes do not cover, IsRequired probably returns false, and then the fallback is live.

What follows from that is a malformed group. ConsumeTextSegmentsForGroup asks for RDF first and RDT second. With an RDT on top of the stack and RDF not required, the first call probably yields null and the second collects the rows. The caller ends up with a ROW_DEFINITION whose RDF is unset, which contradicts the description of the class. RDY_Z80 holds an array of these groups and RSP_K11 declares the group as not required in v251, so a false yes also lets a parent record a group that the message does not properly contain.

The second situation is the comparison itself. StartsWith with "RDF" checks three letters and nothing after them, so any longer identifier with those letters at the front passes. This does not depend on the version, because a match on RDF returns straight away. The line is then offered to code that parses it as an RDF, although its identifier says something else.

Some values make this concrete. Take a version for which neither segment is required and the line "RDT|x". Today the RDF comparison is false, the first condition is false, the RDT comparison is true, and the method returns true. Under the new lines the identifier test against RDF fails at once and the result is false. Take "RDFX|1" in v25: today StartsWith is true and so is the result. With the new test the prefix still matches, but the character at index 3 is X, a letter, so the result is false.

The lines that are accepted properly keep their answer. "RDF|2|a" has a bar at index 3, which is neither letter nor digit, so it is true before and after. "rdf|2" is also true both times, because I keep the OrdinalIgnoreCase comparison. A bare "RDF" has length 3, the same as the identifier, and must be handled before index 3 is read; it returns true today and continues to do so. An empty line fails the prefix comparison and gives false, as it does now.

I consider keeping the version check and only dropping the fallback, but then the check decides nothing. If RDF matches, the answer is true; if it does not, the answer is false, whether or not RDF is required. Being required matters for whether a missing segment is an error, and that belongs to the popping calls, which still receive options. So CanConsume reduces to one identifier test, and its options parameter stays only because the override has to keep its signature.

For the end of the identifier I could compare with a literal bar. I prefer to test that the next character is not a letter or digit, since the separator in HL7 is declared by the message and need not be a bar. That accepts "RDF^1" from a sender using another separator, which the present prefix match also accepts, so I do not narrow anything legitimate. Whether the options object exposes the separator still has to be checked, and the test does not need it.

The popping call for RDF and the opening test should name the same segment, so I give that identifier one constant and use it in both. The value passed to PopSegmentParseAndCheckRequired is still "RDF", so that call behaves as it does today. The RDT call is untouched: rows after an RDF are collected exactly as now. How the shared popping code recognises an identifier is outside this change; if it also matches by prefix, a longer identifier directly after RDF deserves a separate look there.

The writing side needs a decision too. GetER7 adds the RDT text even when RDF is null, and text that begins with an RDT is then something CanConsume refuses in every version. I leave the output alone, because silently dropping rows a caller has set would lose data, and throwing would be a new failure for code that works today. A short comment there records the asymmetry, and the header comment gains the rule that only RDF opens the group, since the fallback comment that said the opposite goes away.

A test should pin the answers down by version and by line. For v25 and for a version without attributes here, "RDF|1", "rdf|1" and "RDF" must give true, while "RDT|x", "RDFX|1", "RDF2|1" and an empty string must give false. One more case should feed an RDF followed by two RDT lines through ConsumeTextSegmentsForGroup and expect RDF set and two entries in RDT, so that tightening the start does not disturb the rows. The visible consequence to bear in mind is that a stray RDT in a lenient version now stays on the stack for the parent to deal with, and how each parent reports leftovers still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Represents a row-definition group made of one required RDF segment and an optional, repeating
- * run of RDT segments. Parsing goes through CanConsume, which only inspects a segment line, and
- * ConsumeTextSegmentsForGroup, which pops RDF and then RDT from the shared stack. GetER7 goes the
- * other way and rebuilds text from whichever parts are set.
+ * run of RDT segments. The group opens at RDF: an RDT segment belongs to the RDF before it and
+ * never starts a group of its own. Parsing goes through CanConsume, which only inspects a
+ * segment line, and ConsumeTextSegmentsForGroup, which pops RDF and then RDT from the shared
+ * stack. GetER7 goes the other way and rebuilds text from whichever parts are set.
  */
 using System;
 using TorveNor.Design.Properties;
@@ -20,6 +21,12 @@
 		/// MAP_OF_SEGMENT_TO_REQUIRED.
 		/// </summary>
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+		/// <summary>
+		/// The identifier of the one segment that opens this group. CanConsume tests for it and
+		/// ConsumeTextSegmentsForGroup pops it first.
+		/// </summary>
+		private const string OPENING_SEGMENT = "RDF";
+
 		[DataMember]
 		[HL7Field(HL7Version.v26, 9, HL7Repeat.False, HL7Required.True, "RDF")]
 		[HL7Field(HL7Version.v25, 8, HL7Repeat.False, HL7Required.True, "RDF")]
@@ -36,25 +43,18 @@
 		
 		internal override void ConsumeTextSegmentsForGroup (Stack<string> availableData, HL7ParserOptions options)
 		{
-		  this.RDF = PopSegmentParseAndCheckRequired<RDF>(availableData, options, "RDF");
+		  this.RDF = PopSegmentParseAndCheckRequired<RDF>(availableData, options, OPENING_SEGMENT);
 		  // This runs after RDF, so the RDT entries are read from whatever follows RDF on the
-		  // stack.
+		  // stack. CanConsume turns an RDT line down, so rows are only ever taken here, as part
+		  // of a group that is already open.
 		  this.RDT = PopSegmentParseAndCheckRequiredArray<RDT>(availableData, options, "RDT");
 		}
 		internal override bool CanConsume (string availableData, HL7ParserOptions options)
 		{
-		  bool match = availableData.StartsWith("RDF", StringComparison.OrdinalIgnoreCase);
-		  if (IsRequired("RDF", options.Version) || match) {
-		    return match;
-		  }
-		  // This is reached only when RDF neither matched nor is reported as required for the
-		  // version. A line such as "RDT|x" then returns true, so the group can start at an RDT
-		  // segment.
-		  match = availableData.StartsWith("RDT", StringComparison.OrdinalIgnoreCase);
-		  if (IsRequired("RDT", options.Version) || match) {
-		    return match;
-		  }
-		  return false;
+		  // Only RDF opens the group, whatever the version says about required segments. A line
+		  // such as "RDT|x" returns false, because its rows would have no RDF to belong to.
+		  // Whether a missing RDF is an error is left to ConsumeTextSegmentsForGroup.
+		  return HasSegmentIdentifier(availableData, OPENING_SEGMENT);
 		}
 		
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED { 
@@ -65,6 +65,21 @@
 					
 		public override string HL7ENTITY_TYPE_NAME {
 			get { return "ROW_DEFINITION"; }
+		}
+		/// <summary>
+		/// Tells whether the identifier of a segment line is exactly the given one, in any letter
+		/// case. The character after it must not be a letter or a digit, so "RDF|1" and a bare
+		/// "RDF" match RDF while "RDFX|1" does not. No particular field separator is assumed.
+		/// </summary>
+		private static bool HasSegmentIdentifier (string segmentLine, string identifier)
+		{
+		  if (!segmentLine.StartsWith(identifier, StringComparison.OrdinalIgnoreCase)) {
+		    return false;
+		  }
+		  if (segmentLine.Length == identifier.Length) {
+		    return true;
+		  }
+		  return !char.IsLetterOrDigit(segmentLine[identifier.Length]);
 		}
 		static ROW_DEFINITION_RSP_K11()
 		{
@@ -82,6 +97,8 @@
 		
 		  }
 		
+		  // The rows are written even when RDF is unset, so that nothing a caller has set is lost.
+		  // Text that begins with an RDT segment is not taken back by CanConsume, though.
 		  if (this.RDT != null && this.RDT.Length > 0) {
 		    for (int i = 0; i < this.RDT.Length; i++) {
 		      string rdtRet = RDT[i].GetER7(options);
